After one Abort, an IascSimpleMain instance is unusable: every later Run cancels at its first OC and IsCanceled stays true for good. A cancel should stop one run only. The next Run on the same instance should diagnose its OCs normally, with IsCanceled back to false once it starts. IsCanceled must still read true in OnCompleted and after the cancelled Run returns. An Abort made while nothing is running must still cancel the next Run that has OCs to diagnose, and must no longer be passed on to a diagnosis process left over from a finished run.

Abort sets m_isCanceled to true under m_cancelLock, and that is the only place the flag is written. The comment in the IsCanceled getter admits the result: nothing clears it, so after one Abort every later Run on the instance cancels at its first OC. The flag is meant to say that a run was cancelled, but it really says that this object was cancelled at some point in its life. A user who cancels a diagnosis and starts it again on the same instance gets a second cancel that nobody asked for.

The obvious cure is to set the flag to false at the top of Run. I don't want that, because Abort may come from another thread. A caller that hands Run to a worker and then aborts straight away can get its Abort in before Run has taken its first step. Today that request is honoured, since the flag is still true when the first OC is reached. An unconditional reset would silently drop it, and the diagnosis would go ahead against the user's wish.

Clearing the flag at the end of Run is no better. OnCompleted is raised in the finally block, and its subscribers probably read IsCanceled to tell a cancelled run from a finished one. Code that looks at the property after Run returns would have the same trouble. So the value has to survive the end of the run and go away only when the next one begins. What is missing is a way to tell a request that has already been spent on a run from one that is still waiting.

I therefore keep one more boolean, m_isCancelUsed, next to the existing flag. When a run ends, the finally block copies m_isCanceled into it, so a cancel that was present during that run counts as spent. When a run starts, both flags are cleared only if the request was spent. Abort sets m_isCanceled to true and m_isCancelUsed to false, because a new call is always a fresh request. All three places take m_cancelLock, so an Abort from another thread falls wholly before or wholly after each of them.

Take an instance whose first Run is aborted midway. Under the present lines m_isCanceled is true afterwards and still true when the second Run starts, so that run stops at its first OC. Under the new lines the first run ends with both flags true, IsCanceled reads true in OnCompleted, and the second Run sets both to false before it does anything else. Now take an Abort before the very first Run: m_isCanceled is true and m_isCancelUsed is false, so the start of Run leaves the request alone and that run cancels as it does today. The run after it proceeds normally.

The process reference has the same lifetime problem. m_iascMain keeps pointing at the last OC's process, so an Abort between runs calls Abort on an object whose work is over. I set it to null in the same locked block that marks the cancel as spent, and the existing null test in Abort then does the rest. Within a run the reference can still be that of an OC that has just finished, and I leave that alone.

Order matters in the finally block. The bookkeeping comes before OnCompleted, so a handler that throws cannot leave the request unspent, and a handler that starts another Run directly does not inherit the old cancel. The event itself stays outside the lock, so no subscriber code runs while holding it. The reset at the start sits ahead of the check for null settings or an empty address list, so such a run does not report a stale cancel either. It returns without spending a waiting request, which then applies to the next run with real work. A second Abort that lands after the run has ended also counts for the next run, just as it does now.

Tests should pin down four sequences: abort during a run and then run again, abort before the first run, abort between two runs, and an empty run after a cancelled one. Each should check IsCanceled inside OnCompleted as well as after Run returns. The third should also confirm that the finished process receives no further Abort. The static target checks, one of which the diagnosis process uses on attribute codes, are not touched by any of this.

@@ -45,12 +45,17 @@
         private bool m_isCanceled;
 
         /// <summary>
+        /// キャンセル要求が、終了済みの処理で使用済みかどうか
+        /// </summary>
+        private bool m_isCancelUsed;
+
+        /// <summary>
         /// 処理途中でキャンセルされたか
         /// </summary>
         public bool IsCanceled
         {
-            // Only Abort sets this flag and nothing in this class clears it, so after one Abort
-            // every later Run on this instance cancels at its first OC.
+            // Only Abort sets this flag. It keeps its value after the cancelled run has ended, so
+            // callers can still read it then, and the start of the next Run clears it.
             get { return m_isCanceled; }
         }
 
@@ -110,6 +115,18 @@
         /// <param name="settings">指定条件情報</param>
         public void Run(Settings settings)
         {
+            // A cancel that an earlier run has already used up is dropped here, so it does not
+            // stop this run as well. A request that no run has used yet is kept, because Abort may
+            // be called from another thread just before this run gets going.
+            lock (m_cancelLock)
+            {
+                if (m_isCancelUsed)
+                {
+                    m_isCanceled = false;
+                    m_isCancelUsed = false;
+                }
+            }
+
             // Null settings or an empty address list end the run at once: two log lines are
             // written and OnCompleted carries a null status, so subscribers must accept null.
             if (settings == null
@@ -248,6 +265,15 @@
             }
             finally
             {
+                // The cancel belongs to the run that ends here, and so does the last process. Both
+                // are settled before OnCompleted, so a handler may start the next Run directly.
+                // m_isCanceled itself stays as it is for handlers that read IsCanceled.
+                lock (m_cancelLock)
+                {
+                    m_isCancelUsed = m_isCanceled;
+                    m_iascMain = null;
+                }
+
                 // OnCompleted also runs when some other exception escapes the loop, before that
                 // exception reaches the caller.
                 OnCompleted(this, new OnCompletedEventArgs(iascStatus));
@@ -317,13 +343,17 @@
             // the current process cannot interleave with it.
             lock (m_cancelLock)
             {
+                // Every call is a fresh request: it stops the current run or, when none is
+                // working, the next one.
                 m_isCanceled = true;
+                m_isCancelUsed = false;
 
                 // 中止処理は詳細ロジックに依存
                 if (m_iascMain != null)
                 {
-                    // m_iascMain still points at the last OC's process after that process returns,
-                    // so this may also abort a process that has already finished.
+                    // Within a run m_iascMain points at the latest OC's process even after that
+                    // process returns, so this may abort one that has just finished. Between runs
+                    // it is null and only the request is recorded.
                     m_iascMain.Abort();
                 }
             }
